The refill button in the more-lives pop-up sells a refill even when the lives it shows are already full: the tap takes the gold bars and closes the pop-up, and the player gets nothing for them. The button also never says beforehand whether a tap will spend bars or send the player to the gold shop.

Make the button reflect what a tap will do. While the lives are full it should look inactive and do nothing beyond the tap sound. When the bars are too few, the cost should stand out. This must stay right while the pop-up is open, for ordinary and special event lives alike.

The tap handler for the refill decides on one comparison only: if goldBars is at least cost, the balance is written back as goldBars - cost, and the branch ends by raising the purchase count, reporting the gold sink and calling OnBackButtonClick. Nothing on that path asks whether there is anything to refill. A player with full lives who taps out of habit or curiosity pays the full price for no gain, and the pop-up closes before they can see why.

The information needed is already at hand a little further down. ShowLives works out the seconds until the lives are full, and the timer line treats anything above zero as a countdown and everything else as the localized "full". So the pop-up can say on screen that the lives are full and still sell a refill at the same moment. The cause is that the display knows about fullness and the handler does not.

There is a second, milder gap. When the bars are too few, the same tap leads to ShopGoldbarUIScreen instead of a purchase. That is sensible, but the handler learns it only at the moment of the tap, and ShowLives gives no hint of it. So there are really three outcomes behind one button: nothing to sell, a purchase, or the shop. I want one rule that names the three, used by both the drawing and the tap, so that the look and the behaviour cannot drift apart.

The smallest repair would be an early return in the handler when the seconds are not above zero. It would save the player's bars, but it leaves a button that looks alive and silently ignores the tap, which reads as a bug. Disabling the button component would be the other obvious way, yet the class holds references to text elements only. A new reference would have to be wired in the prefab, and until someone did that it would be null. Working on the refill text and cost text that are already wired avoids that dependency.

So I add a private enum, RefillOffer, with Unavailable, Buy and OpenShop, and a method GetRefillOffer that takes the seconds to full lives. It returns Unavailable when the seconds are zero or less, and otherwise compares the balance with the cost using the same >= as today, so a balance exactly equal to the cost still buys. The boundary for fullness is the exact complement of the seconds > 0 test on the timer line, which means the button goes inactive precisely when the timer reads as full.

Take a cost of 10 and a balance of 25 with 0 seconds remaining. At present 25 >= 10 holds, the balance becomes 15, the purchase count goes up by one and the pop-up closes. With the new rule the offer is Unavailable, neither branch of the handler runs, the balance stays at 25 and the pop-up stays open. With 90 seconds remaining and the same balance, the offer is Buy and the purchase goes through as it does now, leaving 15.

Now take a balance of 4 with the same cost. With 90 seconds remaining, both the present and the new handler open the gold shop; the difference is that the cost is already drawn in the warning colour before the tap. With 0 seconds remaining, the present handler still sends the player to the shop to buy bars for a refill they do not need. The new one stays put. That is a visible change of behaviour, and I think it follows directly from not offering a refill when the lives are full.

The special event variant matters here, because it has its own lives and its own controller. The choice between the two controllers for the remaining time sits inline in ShowLives, and the handler now needs the same value. I move that expression into GetSecondsToFullLives and call it from both places, so the special event pop-up judges its own lives and never the ordinary ones. The special event call is named GetRemainingEnergyToBeFull, which sounds less like seconds, but the timer already passes its result to TimeSpan.FromSeconds, so I rely on the same reading.

For the look, the texts' own colours have to survive, since the pop-up may go from one state to another and back. I read them from the two text elements the first time an offer is drawn, which a nullable m_shownOffer marks, and derive every later state from those stored values. Deriving from the current colour instead would make the dimming accumulate or leave the cost red after the player can afford it. In the inactive state I multiply the alpha, by 0.4 by default, so a text that starts partly transparent is dimmed in proportion. The warning colour and the dimming factor are serialized with defaults, so an existing prefab works without being touched and a designer can still tune them.

ShowLives is the right place to drive this, as it already redraws the countdown. If the last life comes back while the player is looking at the pop-up, the button goes inactive along with the timer. If the balance changes, for instance after a visit to the shop, the cost returns to its normal colour on the next redraw. ShowRefillOffer returns at once when the offer has not changed, so the colours are written only on a transition. Each redraw does read the balance and cost while the lives are not full; those are probably plain lookups, though that deserves a check.

The handler computes the offer afresh at the tap and does not trust the one drawn last. Otherwise a life arriving between the redraw and the tap could still cost the player bars. The sound plays first as before, so a tap on the inactive button is still acknowledged.

Tests should pin the three offers at their edges: zero seconds with plenty of bars leaves the balance alone, a balance equal to the cost buys, and one bar fewer opens the shop. Each is worth running for both kinds of lives, with the other kind in the opposite state. One more should go from too few bars to enough, then to full and back, and confirm that the original colours return.

@@ -8,10 +8,24 @@
 /// The more-lives pop-up the level map opens from the heart button and from a level tapped without enough lives:
 /// the lives and the time until they are full, every life refilled for gold bars (the gold shop when the bars are
 /// too few), and asking Facebook friends for lives (RYUIScreenAskForLives). Closing goes back to the map.
+/// The refill button shows what a tap does: dimmed and idle while the lives are full, the cost in a warning colour
+/// when the tap leads to the gold shop.
 /// As SpecialEventGetMoreLivesPopUp it shows and refills the special event's own lives.
 /// </summary>
 public class RYUIScreenGetMoreLives : RYUserInterface
 {
+	#region TYPES
+
+	/// <summary>What a tap on the refill button does.</summary>
+	private enum RefillOffer
+	{
+		Unavailable, // the lives are full, there is nothing to sell
+		Buy,
+		OpenShop // the gold bars are too few
+	}
+
+	#endregion
+
 	#region FIELDS
 
 	[SerializeField] private TextMeshProUGUI m_titleText;
@@ -20,6 +34,13 @@
 	[SerializeField] private TextMeshProUGUI m_refillText;
 	[SerializeField] private TextMeshProUGUI m_refillCostText;
 	[SerializeField] private TextMeshProUGUI m_askFriendsText;
+	[SerializeField] private Color m_costTooHighColor = Color.red;
+	[SerializeField] private float m_unavailableAlpha = 0.4f;
+
+	// The offer drawn last, null before the first one; the two colours are the texts' own, kept from before it.
+	private RefillOffer? m_shownOffer;
+	private Color m_refillColor;
+	private Color m_refillCostColor;
 
 	#endregion
 
@@ -57,7 +78,8 @@
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
 		int cost = RYConfigManager.SharedInstance().GetRefillLivesGoldCost();
 		long goldBars = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
-		if (goldBars >= cost)
+		RefillOffer offer = GetRefillOffer(GetSecondsToFullLives());
+		if (offer == RefillOffer.Buy)
 		{
 			RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, goldBars - cost, true);
 			if (IsSpecialEventLives)
@@ -72,7 +94,7 @@
 			RYAnalyticsEventManager.SharedInstance().GoldSinkByLevel(cost, "Refill Lives");
 			OnBackButtonClick();
 		}
-		else
+		else if (offer == RefillOffer.OpenShop)
 		{
 			RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ShopGoldbarUIScreen, new UserInterfaceCommunicationData(UI_STATE, AlertStatus.eNuetral, null));
 		}
@@ -88,6 +110,45 @@
 
 	#region PRIVATE METHODS
 
+	private double GetSecondsToFullLives()
+	{
+		return IsSpecialEventLives ? RYSpecialEventEnergyController.SharedInstance().GetRemainingEnergyToBeFull() : RYEnergyController.SharedInstance().GetRemainingTimeToFullEnergy();
+	}
+
+	private RefillOffer GetRefillOffer(double secondsToFull)
+	{
+		if (secondsToFull <= 0)
+		{
+			return RefillOffer.Unavailable;
+		}
+		int cost = RYConfigManager.SharedInstance().GetRefillLivesGoldCost();
+		long goldBars = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+		return goldBars >= cost ? RefillOffer.Buy : RefillOffer.OpenShop;
+	}
+
+	private void ShowRefillOffer(RefillOffer offer)
+	{
+		if (m_shownOffer == offer)
+		{
+			return;
+		}
+		if (m_shownOffer == null)
+		{
+			m_refillColor = m_refillText.color;
+			m_refillCostColor = m_refillCostText.color;
+		}
+		m_shownOffer = offer;
+		Color refillColor = m_refillColor;
+		Color costColor = offer == RefillOffer.OpenShop ? m_costTooHighColor : m_refillCostColor;
+		if (offer == RefillOffer.Unavailable)
+		{
+			refillColor.a *= m_unavailableAlpha;
+			costColor.a *= m_unavailableAlpha;
+		}
+		m_refillText.color = refillColor;
+		m_refillCostText.color = costColor;
+	}
+
 	private bool IsSpecialEventLives
 	{
 		get { return UI_STATE == UserInterfaceStates.SpecialEventGetMoreLivesPopUp; }
@@ -96,7 +157,8 @@
 	private void ShowLives()
 	{
 		m_livesCountText.text = (IsSpecialEventLives ? RYSpecialEventEnergyController.SharedInstance().GetCurrentEnergy() : RYEnergyController.SharedInstance().GetCurrentEnergy()).ToString();
-		double seconds = IsSpecialEventLives ? RYSpecialEventEnergyController.SharedInstance().GetRemainingEnergyToBeFull() : RYEnergyController.SharedInstance().GetRemainingTimeToFullEnergy();
+		double seconds = GetSecondsToFullLives();
+		ShowRefillOffer(GetRefillOffer(seconds));
 		m_timerText.text = seconds > 0 ? RYUtilities.timeDisplay(TimeSpan.FromSeconds(Math.Ceiling(seconds))) : RYLocalizationManager.SharedInstance().getLocalizedString("full");
 	}
 
